When the game picks a player for a place in the line-up, it looks only at power on that position, so an injured star is chosen over a fit team-mate. Fit players should come first, with an injured one picked only when nobody fit qualifies.

Strongest walks the list it is given and replaces its current pick only when the next player's getPowerOnPosition is strictly higher. Nothing in that comparison asks whether the player is injured, although Player carries HasInjury. WorseForPosition returns whatever Strongest gives, and BestForPosition, whose summary promises the strongest player for the position, probably goes through the same helper. So a suggested line-up can hold an injured player while a fit one who qualifies is left out.

I want the preference in the shared comparison, so that both choices follow one rule. Filtering injured players out beforehand would be simpler, but then a position covered only by injured players would give null, where today it gives a player. Ranking keeps that answer: if the two players differ in HasInjury, the fit one wins whatever the power; if they are alike in it, power decides as before. A small helper, IsBetterChoice, states this more clearly than a longer condition inside the loop.

Take an injured player with power 80 followed by a fit one with 75. Today the pick stays at 80, because 75 > 80 is false. With the new rule HasInjury differs and the current pick is the injured one, so the fit player with 75 takes the place. In the reverse order the fit player comes first and the injured 80 no longer displaces him. With two injured players of 80 and 70, the answer is 80 both before and after.

An empty list still gives null, and equal power within the same condition still keeps the earlier player, since the comparison remains strict. Signatures stay as they are, so callers only notice a different pick when injured and fit candidates are mixed. Both summaries have to mention the preference, or they would promise plain strength. Tests should pin the mixed case in both list orders, the all-injured case, and the tie. Whether any screen relies on seeing the injured star suggested still has to be checked.

@@ -230,7 +230,8 @@
 
 		/// <summary>
 		/// The strongest of the players who play the position (as their own or their
-		/// combination); a keeper's place takes keepers only. Null when none does.
+		/// combination), an injured one only when no fit one plays it; a keeper's place takes
+		/// keepers only. Null when none does.
 		/// </summary>
 		public Player BestForPosition(Positions pos, List<Player> players)
 		{
@@ -239,12 +240,22 @@
 
 		/// <summary>
 		/// For a place nobody plays: the strongest there of the rest, keepers staying in goal
-		/// and outfield players out of it.
+		/// and outfield players out of it; an injured one only when none of them is fit.
 		/// </summary>
 		public Player WorseForPosition(Positions pos, List<Player> players)
 		{
 			bool keeperPlace = pos.GetPrimaryPosition() == Positions.GK;
 			return Strongest(pos, players.FindAll(p => (p.Position.GetPrimaryPosition() == Positions.GK) == keeperPlace));
+		}
+
+		/// <summary>
+		/// A fit player goes before an injured one; otherwise the power on the position decides.
+		/// </summary>
+		private static bool IsBetterChoice(Positions pos, Player player, Player best)
+		{
+			if (player.HasInjury != best.HasInjury)
+				return best.HasInjury;
+			return player.getPowerOnPosition(pos) > best.getPowerOnPosition(pos);
 		}
 
 		private static Player Strongest(Positions pos, List<Player> players)
@@ -252,7 +263,7 @@
 			Player best = null;
 			foreach (Player player in players)
 			{
-				if (best == null || player.getPowerOnPosition(pos) > best.getPowerOnPosition(pos))
+				if (best == null || IsBetterChoice(pos, player, best))
 					best = player;
 			}
 			return best;
